When the element multiplier dialog lowers a horizontal or vertical element count to what the array has room for, it does so without a word. A user who ends up with fewer copies than asked for, and whoever supports them, cannot tell why. Leave a diagnostic message whenever a count is changed this way, giving the old and new count and what set the limit. The dialog's results must stay the same.

UpdateView works out nMaxX and nMaxY and then overwrites CountElementsX and CountElementsY with the value forced into the range from 1 to that maximum. The requested number is gone after that assignment, and nothing records that it differed. The view is then told the new maxima, so the dialog looks consistent, but there is no trace of the count having been something else. The limit depends on the start index, increment and orientation, so probably a change to one of those, not to the count itself, is what usually triggers this.

Take a one-dimensional array with indices 0 to 9, a horizontal count of 10, and a start index moved to 4 in steps of 1. IndicesLeft(1) should then give 6, and Math.Max(1, Math.Min(10, 6)) stores 6. Today that happens silently. With the new lines 6 is stored just the same, and the trace reads "Element multiplier: horizontal count 10 set to 6 (at most 6: dimension 1 from 4 in steps of 1 up to 9)". If the start index goes back to 0, the maximum rises but the count stays 6, because the limiting only ever sees the stored value. That is where the message helps most, since the settings on screen no longer explain the number.

The message is only useful if it names the right dimension. For a two-dimensional array the horizontal limit comes from dimension 1 line by line and from dimension 2 column by column, and the vertical limit the other way round. The present branches pass that choice straight into IndicesLeft and forget it. I keep it in iDimensionX and iDimensionY, both starting at 1, and derive the maxima from them afterwards. A one-dimensional array still gets IndicesLeft(1) for both directions, so the limits do not move. For a table of 3 by 5 elements switched to column by column, the horizontal 3 fits under 5 and says nothing, while the vertical 5 becomes 3 and is attributed to dimension 1.

Both counts go through one helper, LimitCount, so the calculation and its message cannot drift apart. It writes only when the limited value differs from the one passed in, which keeps ordinary refreshes quiet; tracing on every pass through UpdateView would bury the interesting entries. A count of 0 raised to 1 is reported too, since that is also a number nobody entered. I use Trace rather than Debug because the question is likely to come from an installed program, where Debug output is normally compiled out. Nothing new is shown in the dialog, as a message box in the middle of editing would be a change of behaviour.

ArrangementForLayout can also replace a chosen value, but it picks the nearest arrangement the layout offers and loses no elements, so I leave it untraced. A test should attach a trace listener and check that a count within its limit writes nothing, that a lowered one writes a single message with both numbers, and that the column by column case names dimension 1 for the vertical count. It should also pin the stored counts and maxima for both orientations, because the way they are derived is rearranged here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.VisualEditor.VisuElementMultiplier
 {
@@ -128,22 +129,19 @@
 
 		private void UpdateView()
 		{
-			int nMaxX, nMaxY;
+			int iDimensionX = 1, iDimensionY = 1;
 			if (_arrayInformation.Is2Dim)
 			{
 				bool bLineByLine = _result.ElementOrientation != EElementOrientation.ColumnByColumn;
-				nMaxX = IndicesLeft(bLineByLine ? 1 : 2);
-				nMaxY = IndicesLeft(bLineByLine ? 2 : 1);
-			}
-			else
-			{
-				nMaxX = IndicesLeft(1);
-				nMaxY = nMaxX;
-			}
+				iDimensionX = bLineByLine ? 1 : 2;
+				iDimensionY = bLineByLine ? 2 : 1;
+			}
+			int nMaxX = IndicesLeft(iDimensionX);
+			int nMaxY = IndicesLeft(iDimensionY);
 			_result.MaxCountHorizontalElements = nMaxX;
 			_result.MaxCountVerticalElements = nMaxY;
-			_result.CountElementsX = Math.Max(1, Math.Min(_result.CountElementsX, nMaxX));
-			_result.CountElementsY = Math.Max(1, Math.Min(_result.CountElementsY, nMaxY));
+			_result.CountElementsX = LimitCount("horizontal", _result.CountElementsX, nMaxX, iDimensionX);
+			_result.CountElementsY = LimitCount("vertical", _result.CountElementsY, nMaxY, iDimensionY);
 			_result.ElementArrangement = ArrangementForLayout(_result.ElementArrangement);
 
 			_view.ConsiderMaxCountHorizontalElements(nMaxX);
@@ -168,6 +166,22 @@
 			}
 		}
 
+		/// <summary>The count within 1 and its maximum; a count this changes is traced with the dimension that limits it.</summary>
+		private int LimitCount(string stDirection, int nCount, int nMax, int iDimension)
+		{
+			int nLimited = Math.Max(1, Math.Min(nCount, nMax));
+			if (nLimited != nCount)
+			{
+				Trace.WriteLine(string.Format(
+					"Element multiplier: {0} count {1} set to {2} (at most {3}: dimension {4} from {5} in steps of {6} up to {7})",
+					stDirection, nCount, nLimited, nMax, iDimension,
+					iDimension == 1 ? _result.StartIndex1stDim : _result.StartIndex2ndDim,
+					iDimension == 1 ? _result.Increment1stDim : _result.Increment2ndDim,
+					iDimension == 1 ? _arrayInformation.Max1stDimension : _arrayInformation.Max2ndDimension));
+			}
+			return nLimited;
+		}
+
 		/// <summary>
 		/// The arrangement the layout offers nearest to the chosen one: a row starts left or right, a column at the top
 		/// or the bottom, a table in a corner (a side keeps its side, top and left where the chosen one names none).
